Once the post-race vote opens, the MVP tally and the press statements are fetched once and then stay frozen. They change only when the viewer votes, publishes or deletes, or when the panel asks for a refresh. Votes and statements from other drivers during the post-race window go unseen, so the tally and the conference go stale while people are still looking at them.

While the vote is open, both services should pick up new results and statements on their own, at a modest interval. This background updating must never overwrite the viewer's own just-returned vote or statement. It must not clear a failure message the viewer still needs to see. It must stop as soon as the race changes.

Today the vote service opens the vote from the telemetry handler and starts `OpenedAsync` without awaiting it. That method makes one call to `RefreshAsync` and raises `VotingOpened` if the results carry no vote by the viewer, and nothing more happens. After that, `Results` changes only when `VoteAsync` returns or when something calls `RefreshAsync` again. The press conference service is the same: `Results` is replaced by `RefreshAsync` (which the press panel calls when it loads), by a successful `PublishAsync`, or by a successful `DeleteAsync`. Neither service has anything that fetches again while the window is open, so the data the viewer sees is a snapshot.

The cause is simple: nothing drives a fetch while `IsOpen` is true. Take an example. The vote opens at t=0 and another viewer votes at t=5. The local tally shows the t=0 state until this viewer votes or the popup refreshes. If the viewer has already voted and just watches, it never updates. The same goes for a driver who publishes a statement after this viewer's panel loaded. I want each service to refetch on a fixed interval while the vote is open. I'll use 15 seconds for both, held in one `TimeSpan` on the vote service so the press service can reuse it. With that, the t=5 vote shows up at the t=15 poll.

One option the code suggests is to have the loop call the existing public `RefreshAsync`. For the vote service I'm not doing that. `RefreshAsync` sets `Message = ""` whenever results come back and `IsBusy` is false. If a vote failed with "No se ha podido enviar el voto. Inténtalo de nuevo en un momento.", a poll through `RefreshAsync` would wipe that hint within one interval. The poll loop therefore fetches through `_repo.GetMvpResults` itself and only assigns `Results` and calls `RaiseAll`, leaving `Message` alone. `RefreshAsync` keeps its current behaviour for the popup. The press service gets the same treatment: its loop parses `_api.GetAsync` itself and never touches `Message`.

The harder case is a poll racing the viewer's own write. A poll can be sent before the vote reaches the server and answered after `VoteAsync` has stored the server's returned results. Assigning it then would replace results that carry `MyVote` with older ones that don't. `HasVoted` would flip back to false, and in the press service `Mine` would vanish. So each service keeps a counter of its own successful writes. `VoteAsync` bumps it when it stores results; `PublishAsync` and `DeleteAsync` bump it on success. The poll captures the counter before the request and drops the answer if the counter has moved. Example: a poll is sent at t=15 with the counter at 0, the vote returns at t=16 and sets it to 1, and the poll answers at t=17. The poll sees 0 ≠ 1 and discards its answer, so the vote's results stay. A poll tick that finds `IsBusy` true skips the fetch altogether, because the request in flight brings its own results back.

Stopping matters as much as starting. The vote service gets a `CancellationTokenSource` for the current race. The telemetry path's `OnUi` block creates it on the UI thread right where it sets `IsOpen = true`, cancelling any previous one first, and passes its token to `OpenedAsync`. `OpenedAsync` does its first refresh and raises `VotingOpened` exactly as before, then enters the poll loop with that token. In `OnSessionUpdated`, the block that resets the vote state on a subsession change now also stops polling. The loop itself checks three things: it exits when `IsOpen` is false or the subsession it captured no longer matches `SubsessionId`, and it ignores a fetched answer if the token was cancelled meanwhile. Cancelling during `Task.Delay` raises `OperationCanceledException`, which the loop catches and treats as a normal end.

I create the token before `OpenedAsync` runs, not inside it. Suppose the subsession changes while the first `RefreshAsync` is in flight. `StopPolling` has then already cancelled that token, and `IsOpen` is already false, so the loop never enters; if the new race's vote has opened meanwhile, its first `Task.Delay` throws at once. Polling never starts against the new race with a stale owner. The new race's vote creates its own token when it opens.

The press service has no telemetry of its own. It follows the vote service through `PropertyChanged`, so that handler is where its polling starts and stops. When the subsession differs from `_subsession`, the handler now cancels its poll as well as clearing `Results` and `Message`. Then, whenever `_race.IsOpen` is true and no poll is running, it starts one. The loop clears its own slot in a `finally`, but only if the slot still holds its own source, so a cancelled old loop cannot clear a newer one. I'm restructuring the handler so both branches end in a single `Raise()`. What it raises is unchanged. Its comment needs rewriting, because "any other change is passed on" no longer describes all it does.

Threading probably works out without extra dispatching. The vote service's poll starts inside `OnUi`, so in the WPF app it runs on the UI thread, and its awaits return there through the dispatcher's synchronization context. The press handler is invoked from `RaiseAll`, which runs on the UI thread in the `OnUi` paths and in continuations that probably resume there. So the press loop likely starts on that thread too, and its awaits keep it there. Without an application, everything runs inline as before.

I'm not disposing the token sources, only cancelling them. Disposing would make `Token` throw in a loop that still holds the source. The press loop reads `poll.Token` on every delay. These sources never get timers, so leaving them to the collector costs nothing.

Failures in a poll are treated like failures today. A null answer from `GetMvpResults` or from `PressResults.Parse` keeps the previous results, and the next tick tries again. The repository probably turns transport errors into null, since the rest of this service already treats null as "failed". If it threw, the exception would end the loop, just as a throw from `OpenedAsync`'s first refresh is unobserved today.

Callers notice only that `Results` on both services, and therefore `HasVoted`, `Mine` and the statement lists, can now change and raise `PropertyChanged` on their own while the vote is open. The vote panel and press panel already re-render on property changes, so they should simply show newer data. Nothing public is renamed or removed. `RefreshAsync`, `VoteAsync`, `PublishAsync` and `DeleteAsync` keep their signatures, messages and return values. The only addition to them is the counter bump on success.

A test should pin down a few things. A successful vote or publish followed by a late poll answer must keep the viewer's own results. A failed vote's message must survive a poll tick. A subsession change must cancel the running poll so that no answer for the old race lands afterwards. The existing test that watches `CanWrite` through `PropertyChanged` should still pass, since the press handler still raises on every vote change.

@@ -67,6 +67,20 @@
     /// </summary>
     private DateTime _lastCheck;
 
+    /// <summary>
+    /// How often the results (and the press statements) are fetched again while the vote is open, so what the other
+    /// viewers do shows up without anyone asking for it.
+    /// </summary>
+    internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Ends the current race's polling; created when a vote opens and cancelled when the subsession changes.
+    /// </summary>
+    private CancellationTokenSource? _poll;
+    /// <summary>
+    /// Counts the viewer's own successful votes, so a poll answered after one can tell it is older and be dropped.
+    /// </summary>
+    private int _votesCast;
+
     public bool HasRace => _raceSession is not null && SubsessionId > 0;
 
     /// <summary>Raised once when the vote opens and the viewer hasn't voted yet.</summary>
@@ -123,6 +137,8 @@
             if (SubsessionId != info.WeekendInfo.SubSessionID)
             {
                 IsOpen = false;
+                // The old race's polling ends with it; the new race polls once its own vote opens.
+                StopPolling();
                 Results = null;
                 Message = "";
             }
@@ -170,18 +186,20 @@
             if (IsOpen || SubsessionId <= 0) return;
             IsOpen = true;
             RaiseAll();
-            // Not awaited, so the telemetry path isn't blocked by the network call.
-            _ = OpenedAsync();
+            // Not awaited, so the telemetry path isn't blocked by the network call. The token is made
+            // here so a race change during the first fetch already cancels the polling that follows.
+            _ = OpenedAsync(StartPolling());
         });
     }
 
-    private async Task OpenedAsync()
+    private async Task OpenedAsync(CancellationToken token)
     {
         await RefreshAsync();
         // The event fires only when the fetched results show no vote by the viewer, or the fetch
         // returned nothing.
         if (!HasVoted)
             VotingOpened?.Invoke();
+        await PollAsync(token);
     }
 
     /// <summary>
@@ -236,9 +254,54 @@
         }
 
         Results = results;
+        _votesCast++;
         Message = "";
         RaiseAll();
         return true;
+    }
+
+    private CancellationToken StartPolling()
+    {
+        StopPolling();
+        _poll = new CancellationTokenSource();
+        return _poll.Token;
+    }
+
+    private void StopPolling()
+    {
+        _poll?.Cancel();
+        _poll = null;
+    }
+
+    /// <summary>
+    /// Refetches the results every PollInterval while the vote stays open for the same race.
+    /// </summary>
+    private async Task PollAsync(CancellationToken token)
+    {
+        var subsession = SubsessionId;
+        try
+        {
+            while (IsOpen && subsession == SubsessionId)
+            {
+                await Task.Delay(PollInterval, token);
+                // A vote in flight brings its own results back; a poll answered meanwhile would be older.
+                if (IsBusy) continue;
+
+                var votes = _votesCast;
+                var results = await _repo.GetMvpResults(subsession, VoterId);
+                // A failed fetch keeps the previous results; the next tick simply tries again.
+                if (token.IsCancellationRequested || subsession != SubsessionId || votes != _votesCast || results is null)
+                    continue;
+
+                // Unlike RefreshAsync the message is left alone, so a failed vote's retry hint stays visible.
+                Results = results;
+                RaiseAll();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The race changed or a new vote opened, which polls on its own.
+        }
     }
 
     private static void OnUi(Action action)
@@ -325,6 +388,15 @@
 
     private readonly MvpVotingService _race = MvpVotingService.Instance;
 
+    /// <summary>
+    /// Polling of the current race's statements; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _poll;
+    /// <summary>
+    /// Counts the viewer's own successful publishes and deletes, so an older poll answer can be dropped.
+    /// </summary>
+    private int _writes;
+
     /// <summary>Last thing the server complained about.</summary>
     public string Message { get; private set; } = "";
 
@@ -341,14 +413,26 @@
 
     private PressConferenceService()
     {
-        // A new race clears the last one's statements; any other change (the vote opening) is
-        // passed on, since IsOpen and CanWrite follow the vote.
+        // A new race clears the last one's statements and stops their polling; while the vote is
+        // open the statements are polled. Every change is passed on, since IsOpen and CanWrite
+        // follow the vote.
         _race.PropertyChanged += (_, _) =>
         {
-            if (_race.SubsessionId == _subsession) { Raise(); return; }
-            _subsession = _race.SubsessionId;
-            Results = null;
-            Message = "";
+            if (_race.SubsessionId != _subsession)
+            {
+                _subsession = _race.SubsessionId;
+                _poll?.Cancel();
+                _poll = null;
+                Results = null;
+                Message = "";
+            }
+
+            if (_race.IsOpen && _poll is null)
+            {
+                _poll = new CancellationTokenSource();
+                _ = PollAsync(_poll);
+            }
+
             Raise();
         };
     }
@@ -403,7 +487,11 @@
         IsBusy = false;
         // Success clears the message and replaces the statements with the server's returned list.
         Message = results is null ? Localization.L.T("No se ha podido publicar. Inténtalo de nuevo en un momento.") : "";
-        if (results is not null) Results = results;
+        if (results is not null)
+        {
+            Results = results;
+            _writes++;
+        }
         Raise();
         return results is not null;
     }
@@ -420,8 +508,45 @@
         IsBusy = false;
 
         Message = results is null ? Localization.L.T("No se ha podido borrar la declaración.") : "";
-        if (results is not null) Results = results;
+        if (results is not null)
+        {
+            Results = results;
+            _writes++;
+        }
         Raise();
+    }
+
+    /// <summary>
+    /// Refetches the statements every poll interval while the vote stays open for the same race. The message is left
+    /// alone, and answers older than the viewer's own publish or delete are dropped.
+    /// </summary>
+    private async Task PollAsync(CancellationTokenSource poll)
+    {
+        var subsession = _race.SubsessionId;
+        try
+        {
+            while (_race.IsOpen && subsession == _race.SubsessionId)
+            {
+                await Task.Delay(MvpVotingService.PollInterval, poll.Token);
+                if (IsBusy) continue;
+
+                var writes = _writes;
+                var results = PressResults.Parse(await _api.GetAsync(Endpoint + "/" + subsession));
+                if (poll.IsCancellationRequested || subsession != _race.SubsessionId || writes != _writes || results is null)
+                    continue;
+
+                Results = results;
+                Raise();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A new race cancelled this one's polling.
+        }
+        finally
+        {
+            if (_poll == poll) _poll = null;
+        }
     }
 
     /// <summary>
